The panel drawing shows a bare outline with L1 and L2, so nothing in it tells the user which rotational support is chosen on which side. A wrong choice is easy to miss. Show the name of the chosen support along each of the four edges, inside the outline, and keep the drawing in step when a support choice changes. Names must stay upright and clear of each other. A name too long for the panel may be shortened if the full text is available on hover, and a panel drawn too low to hold the names should simply show none.

The drawing code ends with the " L1" text and then hands the canvas to DrawingCanvases. The only text around that point is the length label, and nothing there reflects the four support choices. The view model already holds those choices in _RotationalSupportLeft, _RotationalSupportRight, _RotationalSupportUpper and _RotationalSupportLower, so the information is at hand and only the picture lacks it.

There is a second half to the need. DoPropertyChanged reacts to "SelectedEntry" and "PULSPlateMat" only. If a notice arrives for "PULSRotationalSupportLeft", neither condition holds and nothing happens. That is harmless while the drawing ignores supports, but once the names are in it, the picture would go on showing the old choice. So the drawing and the notification have to change together.

For the notification I add one branch covering the four support property names, and it calls CreateNewDrawing directly. I could send them through Refresh as the material does, but that would start work that a support change does not start today, and all I want is a new picture. The method already handles the view model's PULSPlateMat by name, so notices for the neighbouring support properties probably arrive the same way. That is worth confirming by picking a support in the running screen.

The labels take their text from the backing fields and not from the strings in PULSData. The support setters probably raise their notice before they copy the name into the model, and in that case a redraw triggered by the notice would read the previous name from PULSData. The field already holds the new entry at that moment. The fields can also still be null while a panel is being loaded, because the selections are set one after another and each may cause a redraw. Each call therefore passes null for a missing entry, and the helper skips an empty name.

I considered encoding the support in the edge itself, for instance with a dashed or thicker line. That needs a mapping from each support name to a style, and it would silently go wrong if the list gained an entry. Writing the name needs no such knowledge and no legend. It does rest on the names reading well to a user, which they probably do, since they are the names of the entries being chosen.

Placement needs some care because the canvas is flipped so that y grows upward. A text on it needs its own flip, as the existing length label has, and after that its anchor is the top left corner of the text. The upper name hangs just under the top edge, and the lower name stands just above the bottom edge. Both are centred, so I measure the text first and use DesiredSize. I set the font size explicitly so that an inherited size cannot upset the measured values; an inherited font family could still shift a label slightly, which is cosmetic.

The left and right names need more than centring. The " L1" label starts at mid-height on the left edge and hangs downward, so the left name goes in the row directly above mid-height. The right name goes in the row directly below it. Two long names on a narrow panel then sit in different rows and cannot run into each other. The right name does share its row with " L1", so its permitted width is reduced by 20 units to keep that space free.

Take a panel with PULSL2 of 2000 and PULSL1 of 1000, and a normLength of about 7.33. The outline is about 272.7 wide and 136.4 high. Today the canvas gets its lines and the length texts and nothing else. If a support name measures 60 by 12, the upper one now starts at x of about 106.4 with its top at 133.4. The lower one has the same x and its top at 15. The left one is at x 3 with its top at about 80.2, and the right one at x of about 209.7 with its top at about 68.2. All four lie inside the outline.

Now take PULSL1 of 300 with the same PULSL2 and normLength. The drawn height is only about 40.9. Four rows of 12 and two paddings of 3 need 54, so the names would pile up on each other. The helper then leaves them out, and the picture is the plain outline it is today. The bound follows from the layout: the upper and left rows need half the height, and so do the lower and right rows.

A panel that is narrow but tall is a different case, since the rows fit but a long name may not. There the text is trimmed with an ellipsis at the permitted width, and the tooltip carries the full name. If the permitted width is zero or less, the helper returns before building a text block, because WPF rejects a negative MaxWidth. I prefer trimming to shrinking the font, which soon becomes unreadable.

For the side I pass the WPF Dock value instead of inventing an enum; it already means left, top, right and bottom. The upper choice goes to the top edge and the lower choice to the bottom edge as drawn. That is the natural reading of the names, but someone who knows the calculation should check it, because the picture puts L2 on the horizontal axis. The constructors that the plugin and its command use keep their signatures, so opening the screen works as before.

A test should build the view model on an STA thread with a 2000 by 1000 panel and look for the four support names among the TextBlock children of GetCanvas. Changing the left support should give a canvas with the new left name and the other three unchanged. A panel with PULSL1 of 300 should give no support names but still the length labels. A tall, narrow panel with a long name should give a text block no wider than its MaxWidth and a tooltip with the whole name.

@@ -2,7 +2,8 @@
  * View model for the PULS unstiffened panel screen. It ties the plate material and the four
  * rotational support choices to list entries by matching the names stored in the model's PULSData,
  * and writes each chosen entry's name back. It builds the property grid, with a read-only
- * rule-message group at the end, and draws a scaled outline of the panel on a WPF Canvas. DoInit
+ * rule-message group at the end, and draws a scaled outline of the panel on a WPF Canvas, with
+ * the name of the chosen rotational support along each edge. DoInit
  * and DoRefresh run these steps in order: rebuild the material list, sync the selections, rebuild
  * the grid, then redraw.
  */
@@ -41,6 +42,14 @@
         private PULSRotationalSupportClassUpper _RotationalSupportUpper;
         private PULSRotationalSupportClassLower _RotationalSupportLower;
 
+        /// <summary>
+        /// Font size of the support names, their distance to the edges and the width kept free for
+        /// the L1 label, all in viewport units.
+        /// </summary>
+        private const double SupportLabelFontSize = 9.0;
+        private const double SupportLabelPadding = 3.0;
+        private const double LengthLabelWidth = 20.0;
+
         #endregion Private Variables
 
         /// <summary>
@@ -270,11 +279,19 @@
         
         protected override void DoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two property names trigger work here. A material change also raises
-            // "PULSData" so that bindings on PULSData read it again.
+            // Only the property names below trigger work here. A support change only redraws the
+            // panel. A material change also raises "PULSData" so that bindings on PULSData read it
+            // again.
             if (e.PropertyName == "SelectedEntry")
             {
                 Refresh(e.PropertyName);
+            }
+            else if (e.PropertyName == "PULSRotationalSupportLeft" ||
+                     e.PropertyName == "PULSRotationalSupportRight" ||
+                     e.PropertyName == "PULSRotationalSupportUpper" ||
+                     e.PropertyName == "PULSRotationalSupportLower")
+            {
+                CreateNewDrawing();
             }
             else if (e.PropertyName == "PULSPlateMat")
             {
@@ -432,7 +449,74 @@
         }
 
         /// <summary>
-        /// Creates the Drawing of the actual panel
+        /// Writes the name of a rotational support inside the panel outline, next to its edge
+        /// </summary>
+        /// <param name="side">Edge of the drawn panel the support belongs to</param>
+        /// <param name="supportName">Name to show, nothing is drawn if it is empty</param>
+        /// <param name="panelWidth">Drawn width of the panel</param>
+        /// <param name="panelHeight">Drawn height of the panel</param>
+        private void AddSupportLabel(Dock side, string supportName, double panelWidth, double panelHeight)
+        {
+            double maxWidth = panelWidth - 2.0 * SupportLabelPadding;
+            if (side == Dock.Right)
+            {
+                // The right name shares its row with the L1 label at the left edge.
+                maxWidth -= LengthLabelWidth;
+            }
+            if (string.IsNullOrEmpty(supportName) || maxWidth <= 0.0)
+            {
+                return;
+            }
+
+            TextBlock label = new TextBlock()
+            {
+                Text = supportName,
+                ToolTip = supportName,
+                FontSize = SupportLabelFontSize,
+                MaxWidth = maxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = label.DesiredSize.Width;
+            double textHeight = label.DesiredSize.Height;
+
+            // The four names take one row each. A panel drawn too low for that shows none.
+            if (panelHeight < 4.0 * textHeight + 2.0 * SupportLabelPadding)
+            {
+                return;
+            }
+
+            // Top left corner of the text, with y growing upward. The left name sits above
+            // mid-height and the right one below, so they never meet.
+            double left = (panelWidth - textWidth) / 2.0;
+            double top;
+            switch (side)
+            {
+                case Dock.Left:
+                    left = SupportLabelPadding;
+                    top = panelHeight / 2.0 + textHeight;
+                    break;
+                case Dock.Right:
+                    left = panelWidth - textWidth - SupportLabelPadding;
+                    top = panelHeight / 2.0;
+                    break;
+                case Dock.Top:
+                    top = panelHeight - SupportLabelPadding;
+                    break;
+                default:
+                    top = SupportLabelPadding + textHeight;
+                    break;
+            }
+
+            TransformGroup labelTransform = new TransformGroup();
+            labelTransform.Children.Add(new ScaleTransform(1.0, -1.0));
+            labelTransform.Children.Add(new TranslateTransform(left, top));
+            label.RenderTransform = labelTransform;
+            _pulsPlotCanvas.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Creates the Drawing of the actual panel with the chosen support named at each edge
         /// </summary>
         private void CreateNewDrawing()
         {
@@ -605,6 +689,15 @@
                 Text = " L1"
             });
 
+            // The names come from the selected entries, which can still be null while a panel is
+            // being loaded.
+            double panelWidth = thisModel.PULSData.PULSL2 / normLength;
+            double panelHeight = thisModel.PULSData.PULSL1 / normLength;
+            AddSupportLabel(Dock.Left, _RotationalSupportLeft == null ? null : _RotationalSupportLeft.Name, panelWidth, panelHeight);
+            AddSupportLabel(Dock.Right, _RotationalSupportRight == null ? null : _RotationalSupportRight.Name, panelWidth, panelHeight);
+            AddSupportLabel(Dock.Top, _RotationalSupportUpper == null ? null : _RotationalSupportUpper.Name, panelWidth, panelHeight);
+            AddSupportLabel(Dock.Bottom, _RotationalSupportLower == null ? null : _RotationalSupportLower.Name, panelWidth, panelHeight);
+
             // The property change is raised on top of the collection's own Add notice.
             DrawingCanvases.Add(_pulsPlotCanvas);
             RaisePropertyChanged("DrawingCanvases");
